Each row in the recorded-products list shows only the quantity and the product name. While an order is being built, nobody can see what a line is worth. Rows should also show the line amount (quantity times unit price, to two decimals) at the right edge. A row recorded without a unit price should show no amount rather than a misleading zero.

The template from CrearPlantillaProductoRegistrado builds a two-column Grid. Column 0 is Auto and holds the blue circle, with the bound cantidad over it. Column 1 is Star and holds the bound nombre. The row object, ItemProductoRegistro, carries only idProducto, nombre and cantidad. So the row has nothing to price with and nowhere to show a price. Yet the page has a decimal helper, total, and ItemProducto already keeps a decimal precio. The gap is in the recorded row and its cell.

I'll give ItemProductoRegistro a decimal precio for the unit price. I'll also add two read-only values for the cell to bind: importe, computed as cantidad * precio, and tienePrecio, true when precio > 0. I considered calling total, but it is a private instance method of PedidosPage. The data class cannot reach it. The multiplication is one expression with the same decimal semantics, so computing it in the property keeps the row self-describing for the binding. Formatting stays in the template through the SetBinding stringFormat argument, "{0:N2}". That keeps the amount a decimal in the model and leaves a formatted string only on screen.

In the template I'll add a third column with GridLength.Auto after the Star column. A new labelImporte goes there, in the same blue, at Small size, aligned to the end and with a right margin of 20 to mirror the circle's left margin. Its Text binds to importe and its IsVisible to tienePrecio. The existing column comment says the star column gives the name all remaining width. That stops being true once column 2 exists, so the comment has to say the name gets the width between the circle and the amount column.

The code that records a line today sets idProducto, cantidad and nombre but not a price. So precio stays 0 and tienePrecio is false. Such rows hide the amount instead of printing 0.00. A hidden child probably does not count toward the Auto column, so the name keeps nearly the full width as before. Passing the price when recording is a separate step in the calling code. Until that happens nothing visible changes. A negative price would also hide the amount, which is acceptable for a price. As in total, an extreme product outside decimal's range would throw OverflowException when the getter runs. Realistic quantities and prices are far from that. The classes raise no change notifications, so the amount reflects the values set before the row reaches the list, like the other bound properties.

Take cantidad 3 and precio 2.50. Today the row shows "3" in the circle and the name. Afterwards importe is 7.50 and the right edge reads 7.50, with the culture's decimal separator. Now take cantidad 2 with no price set. Today and afterwards the row looks the same, because tienePrecio is false and the amount label is hidden. A test should pin importe for 3 and 2.50 as exactly 7.50m. It should also check that tienePrecio is false for a zero price and true for a positive one.

@@ -47,9 +47,11 @@
                 };
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
                 // Column 0 is Auto and sizes to the circle, 36 wide plus margins of 20 and 5, so
-                // about 61; the star column 1 gives the name all remaining width.
+                // about 61; the star column 1 gives the name the width left between the circle
+                // and the Auto column 2, which holds the line amount.
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
                 // CornerRadius 18 is half of the 36 width and height, which rounds the Frame into
                 // a circle; Padding 0 keeps its inner area the full 36.
@@ -102,6 +104,23 @@
                 Grid.SetColumn(labelNombre, 1);
                 grid.Children.Add(labelNombre);
 
+                Label labelImporte = new Label()
+                {
+                    TextColor = Color.FromHex("#1F8ACA"),
+                    FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                    VerticalTextAlignment = TextAlignment.Center,
+                    HorizontalTextAlignment = TextAlignment.End,
+                    Margin = new Thickness(5, 0, 20, 0)
+                };
+                // The line amount goes in column 2 with two decimals, and only rows that carry a
+                // unit price show it, so a row recorded without price does not read 0.00.
+                labelImporte.SetBinding(Label.TextProperty, "importe", stringFormat: "{0:N2}");
+                labelImporte.SetBinding(VisualElement.IsVisibleProperty, "tienePrecio");
+                Grid.SetRow(labelImporte, 0);
+                Grid.SetRowSpan(labelImporte, 2);
+                Grid.SetColumn(labelImporte, 2);
+                grid.Children.Add(labelImporte);
+
                 // ListView item templates must return a Cell, so the grid is wrapped in a
                 // ViewCell.
                 return new ViewCell() { View = grid };
@@ -137,11 +156,16 @@
 
     /// <summary>
     /// Recorded product; cantidad is an int, and the binding turns it into the circle's text.
+    /// precio is the unit price; importe is cantidad times precio in decimal, and the cell shows
+    /// it only when tienePrecio is true.
     /// </summary>
     public class ItemProductoRegistro
     {
         public int idProducto { get; set; }
         public string nombre { get; set; }
         public int cantidad { get; set; }
+        public decimal precio { get; set; }
+        public decimal importe => cantidad * precio;
+        public bool tienePrecio => precio > 0;
     }
 }
